On the NY2BA map, the PinOutputType option of IO1 and IO2 always decodes a Busy output as Busy_HighActive and a Stop output as Stop_HighPulse, even when the pin is configured for the low form. OutputInitial reads the polarity setting for the same pin and can say the opposite, so the two options contradict each other. PinOutputType should report Busy_LowActive or Stop_LowPulse whenever the pin's polarity setting says so, and agree with OutputInitial. LED modes must decode as they do now whatever the polarity setting holds, and codes that have no meaning today should stay without one.

The PinOutputType entry for each IO pin pairs a table of integer codes with a list of IntRegister pieces that supply the bits of the code. For IO1 the pieces are one bit at 8454 position 2, one bit at 8454 position 4, two bits at 8454 position 6 and four bits at 8455 position 0, which makes eight bits. The table gives 0b00_00_00_01 the value Busy_HighActive and 0b00_00_00_10 the value Stop_HighPulse. IO2 uses the same two codes and also gathers eight bits, from 8455 and 8456.

None of those eight bits carries polarity. The OutputInitial map beside it shows where polarity lives: it takes the same two single-bit pieces and then a two-wide piece at 8457, position 4 for IO1 and position 6 for IO2. Its comment says that with low bits 01 bit 2 decides between High and Low, and that with low bits 10 bit 3 decides. So the chip map already knows how a low-active Busy or a low-pulse Stop is written, and PinOutputType simply never looks at it.

The odd sign of this is the default. Both PinOutputType entries name Busy_LowActive as their default value, yet the code that selects Busy maps only to Busy_HighActive. A pin that really is set to low-active Busy therefore decodes to something other than the entry's own default, and the sibling option contradicts it.

Take IO1 with the bit at 8454 position 2 set, the one at position 4 clear, every LED bit clear, and the pair at 8457 position 4 holding 01. Today the PinOutputType code is 0b00_00_00_01, which gives Busy_HighActive, while the OutputInitial code is 0b0101, which gives Busy_LowActive. With the polarity pair included, the PinOutputType code becomes 0b01_00_00_00_01, or 257, and that has to give Busy_LowActive. If the pair holds 00 instead, the code stays 1 and the answer stays Busy_HighActive.

My approach is to append the 8457 piece to the end of each PinOutputType list, so that the polarity pair lands above the existing eight bits. That depends on pieces filling the code from the low end upward. I infer this rather than know it, but the inference is strong: the two single-bit pieces come first in both PinOutputType and OutputInitial, and both maps read them as the low two bits. If the order ran the other way, the two tables could not both make sense. Appending rather than inserting also keeps every existing key where it is.

Once the code is ten bits wide, the table has to answer for all four polarity values, including for LED modes, where the pair is irrelevant. Without that, an LED pin with a non-zero polarity pair would fall out of the map, which would be worse than the present fault. Writing every combination out by hand would make each pin's table four times as long, and the only lines that differ in meaning would be buried among repeats. So I keep the eight-bit tables exactly as they read now and pass them through one small static method, AddPolarityBits, which repeats the table for each polarity value and swaps in the low form for Busy and Stop.

The swap must follow OutputInitial bit for bit. The lower bit of the pair affects only Busy and the upper one affects only Stop. A Stop pin with the pair at 01 has the code 258 and stays Stop_HighPulse, because that bit belongs to Busy; with the pair at 10 the code is 514 and the result is Stop_LowPulse. Treating the pair as a single flag would get one of these wrong. An LED code is copied unchanged: 0b10_00_00_11 with the pair at 11 becomes 899 and is still LED_Dynamic_34.

I could instead leave PinOutputType alone and expect whoever reads the options to combine it with OutputInitial. The reading code may well do something of that kind already, and that should be checked, but a combination that takes polarity from OutputInitial would still get the same answer from it. Correcting the map itself makes either option right on its own. Dropping the contradiction by changing the default to Busy_HighActive would only hide it, since the decoded value would still be wrong for low-polarity pins.

Gaps in the table stay gaps. The comment on IO1's table names 0, 0b11 and codes with two upper bits set as having no entry. Because the new keys are built only from keys that already exist, those eight-bit patterns remain absent under every polarity value, and I am not inventing a meaning for them. The method walks the polarity values from zero upward, so the original keys are added first and in their original order. If MultiRegister also searches for a code by value, the high forms and LED modes should still find the same code first.

MultiRegister itself is the one dependency worth checking. Its table is keyed by int, so a ten-bit key is fine there, but it probably assembles the code from the pieces, and that assembly must not be narrowed to a byte. Both NY2BABinFileReader and NY2BAPastBinFileReader build this map afresh through its parameterless constructor, so neither needs to change, and both pick up the corrected result.

Several comments have to move with the behaviour. The piece widths become 1+1+2+4+2 for IO1 and 1+1+6+2 for IO2, ten bits in each case. The remarks on OutputInitial that only its first two pieces are shared with PinOutputType also stop being true, since all three now are.

A test should pin both IO pins separately, because they read different bit pairs of 8457 and a mix-up between positions 4 and 6 would be easy to miss. For each pin I want Busy and Stop under all four polarity values, compared with what OutputInitial decodes from the same data, then at least one LED mode under all four values, and finally a check that 0 and 0b11 in the low eight bits still match nothing.

@@ -32,6 +32,33 @@
             this[PinType.IO2] = new Map_NY2BA_IO2_OptionRegister();
         }
         /// <summary>
+        /// Widens an eight-bit output type table to ten bits, where bit 8 is the Busy polarity and
+        /// bit 9 the Stop polarity. The bits mean the same as bits 2 and 3 of an OutputInitial key;
+        /// LED modes ignore them, and codes missing from the given table stay missing.
+        /// </summary>
+        private static Dictionary<int, PinOutputType> AddPolarityBits(Dictionary<int, PinOutputType> codes)
+        {
+            var extended = new Dictionary<int, PinOutputType>();
+            // Polarity 0 comes first, so the original keys keep their place ahead of the new ones.
+            for (int polarity = 0; polarity < 4; polarity++)
+            {
+                foreach (KeyValuePair<int, PinOutputType> code in codes)
+                {
+                    PinOutputType outputType = code.Value;
+                    if (outputType == PinOutputType.Busy_HighActive && (polarity & 0b01) != 0)
+                    {
+                        outputType = PinOutputType.Busy_LowActive;
+                    }
+                    else if (outputType == PinOutputType.Stop_HighPulse && (polarity & 0b10) != 0)
+                    {
+                        outputType = PinOutputType.Stop_LowPulse;
+                    }
+                    extended.Add((polarity << 8) | code.Key, outputType);
+                }
+            }
+            return extended;
+        }
+        /// <summary>
         /// OKY1 defines trigger, debounce, trigger-function and reset options but has no Connect or
         /// output entries, unlike IO1 and IO2.
         /// </summary>
@@ -165,14 +192,16 @@
                         { 0, ConnectType.Sink },
                         { 1, ConnectType.Drive }
                     }, 8453, 4, 1);
-                // The IntRegister widths here add up to 1+1+2+4 = 8, matching the eight-bit keys
-                // of the map. In each key the low two bits select Busy_HighActive (01) or
-                // Stop_HighPulse (10) only when the upper six bits are all zero. Once exactly one
-                // upper bit is set, it alone picks the mode and the low two bits are ignored. For
-                // example, 0b00_10_00_11 and 0b00_10_00_00 both give LED_Flash_160. Codes such as
-                // 0, 0b11, or two upper bits set have no entry in the map.
+                // The IntRegister widths here add up to 1+1+2+4+2 = 10. The keys listed are the low
+                // eight bits; AddPolarityBits supplies the top two, which come from the 8457 piece
+                // that OutputInitial also reads. In each listed key the low two bits select Busy
+                // (01) or Stop (10) only when the upper six bits are all zero, and the polarity
+                // bits then choose the High or Low form. Once exactly one upper bit is set, it
+                // alone picks the mode and the low two bits are ignored. For example,
+                // 0b00_10_00_11 and 0b00_10_00_00 both give LED_Flash_160. Codes such as 0, 0b11,
+                // or two upper bits set have no entry in the map.
                 this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive,
-                    new Dictionary<int, PinOutputType>
+                    AddPolarityBits(new Dictionary<int, PinOutputType>
                     {
                         { 0b00_00_00_01, PinOutputType.Busy_HighActive },
                         { 0b00_00_00_10, PinOutputType.Stop_HighPulse },
@@ -200,16 +229,17 @@
                         { 0b10_00_00_01, PinOutputType.LED_Dynamic_34 },
                         { 0b10_00_00_10, PinOutputType.LED_Dynamic_34 },
                         { 0b10_00_00_11, PinOutputType.LED_Dynamic_34 },
-                    },
+                    }),
                     new IntRegister[]
                     {
                         new IntRegister(8454, 2, 1),
                         new IntRegister(8454, 4, 1),
                         new IntRegister(8454, 6, 2),
                         new IntRegister(8455, 0, 4),
+                        new IntRegister(8457, 4, 2),
                     });
-                // This map shares its first two IntRegister pieces, (8454, 2, 1) and (8454, 4, 1),
-                // with PinOutputType above. It adds a two-wide piece at 8457, giving 1+1+2 = 4
+                // This map shares all three of its IntRegister pieces, (8454, 2, 1), (8454, 4, 1)
+                // and (8457, 4, 2), with PinOutputType above. Their widths give 1+1+2 = 4
                 // bits, which matches the four-bit keys. Low bits 01 choose the Busy family, and
                 // then bit 2 decides: 0b0001 and 0b1001 give High, 0b0101 and 0b1101 give Low. Low
                 // bits 10 choose the Stop family, and then bit 3 decides: 0b0010 and 0b0110 give
@@ -292,11 +322,12 @@
                         { 0, ConnectType.Sink },
                         { 1, ConnectType.Drive }
                     }, 8453, 5, 1);
-                // The code table is identical to IO1's, but it is split into three pieces of
-                // widths 1+1+6 = 8 instead of four. This still matches the eight-bit keys, and the
+                // The code table is identical to IO1's, but it is split into four pieces of widths
+                // 1+1+6+2 = 10 instead of five. The listed keys are again the low eight bits, with
+                // AddPolarityBits supplying the top two from IO2's own 8457 piece, and the
                 // six-wide piece covers the whole of 8456 from 0.
                 this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive,
-                    new Dictionary<int, PinOutputType>
+                    AddPolarityBits(new Dictionary<int, PinOutputType>
                     {
                         { 0b00_00_00_01, PinOutputType.Busy_HighActive },
                         { 0b00_00_00_10, PinOutputType.Stop_HighPulse },
@@ -324,15 +355,16 @@
                         { 0b10_00_00_01, PinOutputType.LED_Dynamic_34 },
                         { 0b10_00_00_10, PinOutputType.LED_Dynamic_34 },
                         { 0b10_00_00_11, PinOutputType.LED_Dynamic_34 },
-                    },
+                    }),
                     new IntRegister[]
                     {
                         new IntRegister(8455, 4, 1),
                         new IntRegister(8455, 6, 1),
                         new IntRegister(8456, 0, 6),
+                        new IntRegister(8457, 6, 2),
                     });
-                // The first two pieces are shared with IO2's PinOutputType, at 8455 positions 4
-                // and 6. The two-wide piece is 8457 at 6, beside IO1's at 4, so the two IO pins
+                // All three pieces are shared with IO2's PinOutputType: 8455 at positions 4 and 6,
+                // and the two-wide 8457 piece at 6. That sits beside IO1's at 4, so the two IO pins
                 // divide that group.
                 this[OptionItem.OutputInitial] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive,
                     new Dictionary<int, PinOutputType>
